getFinancialStmt accepts several firm numbers separated by commas, but only the ledger part understands such a list. The firm details, SEBI number, CIN, logo and company details are looked up with the whole list as if it were one firm code, so a combined statement comes out with ledger rows and no letterhead data. For a list, these should come from the first firm named. Spaces around codes and empty entries should be ignored, and a list that begins with a comma should count as a list. Requests for a single firm must give exactly what they give today.

The method takes lcFirmnumber as one string, and the ledger section shows that this string may hold more than one firm. It looks for a comma, sets lnSelectHead to 1, splits the value and builds a bracketed group of Ledger.Firmnumber comparisons joined by Or. So a combined statement over several firms is a case the code means to support.

The lookups that describe the firm do not follow that. The exchange query, the TBLFIRMCREATION query, the TBLSETUPPARAMETERS query, the logo query and the company details query each put EscapeSqlValue(lcFirmnumber) straight into an equality test. With one firm that is right. With a list, the whole list is compared to a column that holds a single code.

Take lcFirmnumber as "F1,F2". The ledger filter comes out as " And (Ledger.Firmnumber='F1'  Or Ledger.Firmnumber='F2' )", which is what one wants. The firm details query, however, ends up with CUSERFIRMCODE = 'F1,F2', and the setup query with cFirmnumber = 'F1,F2'. Unless a firm is literally coded that way, which is very unlikely, neither finds a row. None of this is a query error, so nothing signals a failure; the statement simply arrives without its firm data.

Two smaller faults sit in the ledger loop itself. The test is IndexOf(",") > 0, so ",F1,F2" is taken for a single firm because its first comma is at position zero. And the pieces go in exactly as split: "F1, F2" compares the second firm with ' F2', leading space included, and "F1,,F2" adds a comparison with an empty code. A caller joining codes from a selection can easily produce any of these.

What the letterhead of a combined statement should say is the real decision. The output has room for one firm: the logo is one image, the setup query is read for CCINNUMBER from its first row only, and the company details query is filtered to one cUserFirmCode. I take the first firm in the list as the one that heads the statement. The caller controls the order, so the rule is predictable and can be explained in one sentence.

The alternative the code suggests is to give every query the same Or group that the ledger has. That would return rows for each firm, and the row that comes first would then decide the CIN, while another query might put a different firm first for the logo. None of these statements has an ordering that would keep them in step. A letterhead mixing one firm's logo with another's CIN is worse than an empty one, so I prefer a single code used in all five places.

I also considered asking callers to pass the heading firm separately. Several service classes create TelteZaClass, and a further parameter on a public method that already has many would touch them for information the string already carries. Keeping the signature as it is means nothing outside this method has to move.

The splitting goes into one small helper, SplitStatementFirms, so that the heading firm and the ledger group come from the same reading of the string. A value without any comma is returned untouched as the only element, not even trimmed, which keeps the single-firm SQL identical to the present text. When there is a comma, the pieces are trimmed and blank ones dropped. If nothing is left, as with a lone ",", the original value is returned, so the array always has a first element and laFirms[0] is safe.

BuildLedgerFirmFilter then writes the group. I keep the spacing of the current text, so for "F1,F2" the fragment is the same string, character for character. The brackets matter because the segment conditions are appended after it with And; without them the Or would bind wrongly and let rows of other segments through for the first firm.

The condition on the ledger side becomes IndexOf(",") >= 0, and not a check on the number of codes. The difference shows with "F1,": today that value sets lnSelectHead to 1 and gets a filter, and it should continue to do so even though only one code remains after cleaning. If I counted codes, lnSelectHead would fall back to 0 for it. With the comma test, "F1," gives " And (Ledger.Firmnumber='F1' )", and ",F1,F2" now gives the same group as "F1,F2".

Running the examples through the new lines: "F1" yields lcHeaderFirm "F1" and no ledger group, as before. "F1,F2" yields lcHeaderFirm "F1", so the setup query asks for cFirmnumber = 'F1' and the company details query for cUserFirmCode = 'F1', while the ledger still covers both firms. " F1 , ,F2" yields the codes F1 and F2, and the heading is again F1.

There is a limit to accept. If the first firm has no setup or firm record for the year, the heading stays empty even when the second firm has one. I do not search on through the list, because each query would then need its own fallback and they could settle on different firms. The caller can put the right firm first. The connection setup and the ledger call probably still receive the full string, and I leave that alone, since the ledger side depends on seeing the list.

One thing still has to be checked against real data: whether the client print details come back as a single row when the client exists in more than one firm. That lookup is filtered on the client code, and whether it also narrows by firm is probably decided elsewhere. It does not affect the heading lookups, but it does decide whether a combined statement completes.

A test should pin the generated text first: the ledger group for "F1,F2", "F1, F2", ",F1,F2" and "F1,,F2" should be one and the same string, and "F1" should produce none. Against a database with two firms whose CINs and logos differ, a request for "F1,F2" should return the CIN, SEBI number, logo and company details of the first, and "F2,F1" those of the second. A request for "F1" alone should match its present output.

@@ -117,6 +117,12 @@
                 System.Data.DataTable ldtStpParam = null;
                 System.Data.DataTable ldtClsCode = null;
 
+                // lcFirmnumber may name several firms separated by commas. The ledger covers all
+                // of them, but the statement has room for one letterhead, so the SEBI number, firm
+                // details, CIN, logo and company details are all read for the first firm named.
+                string[] laFirms = SplitStatementFirms(lcFirmnumber);
+                string lcHeaderFirm = laFirms[0];
+
                 // Only the OptionHistory result is tested; it replaces the Initconnection result
                 // assigned just above. The exchange lookup runs only when the log call returns a
                 // "99" prefix.
@@ -127,7 +133,7 @@
 
                     lcStrquery = new System.Text.StringBuilder();
                     lcStrquery.Append(" Select tblExchangeparameters.cExchangecode as cExch, tblExchangeparameters.csebiregistrationnumber as cSEBINo ");
-                    lcStrquery.AppendFormat(" From tblExchangeparameters tblExchangeparameters, Exchange Exchange Where tblExchangeparameters.cFirmnumber = '{0}' ", EscapeSqlValue(lcFirmnumber));
+                    lcStrquery.AppendFormat(" From tblExchangeparameters tblExchangeparameters, Exchange Exchange Where tblExchangeparameters.cFirmnumber = '{0}' ", EscapeSqlValue(lcHeaderFirm));
                     lcStrquery.AppendFormat(" and tblExchangeparameters.cOperation in ('B','N') and tblExchangeparameters.cFayear = '{0}' and tblExchangeparameters.cFirmnumber = Exchange.Firmnumber and tblExchangeparameters.cExchangecode = Exchange.Code ", EscapeSqlValue(lcFinancialYear));
                     ldtExchDtl = oConn.Ld_Datatable(lcStrquery.ToString());
                     lcErrormsg = oConn.gcErrormessage;
@@ -176,7 +182,7 @@
                 lcStrquery.Append(" TBLFIRMCREATION.CCUSTTELNUMBER as CCUSTTELNUMBER, TBLFIRMCREATION.CCUSTEMAILID as CCUSTEMAILID, ");
                 lcStrquery.Append(" TBLFIRMCREATION.NCLIENTLEVEL as NCLIENTLEVEL, TBLFIRMCREATION.NIGNORETERMINALPICKUP  as NIGNORETERMINALPICKUP ");
                 lcStrquery.Append(" From TBLFIRMCREATION TBLFIRMCREATION ");
-                lcStrquery.AppendFormat(" Where TBLFIRMCREATION.CUSERFIRMCODE = '{0}' ", EscapeSqlValue(lcFirmnumber));
+                lcStrquery.AppendFormat(" Where TBLFIRMCREATION.CUSERFIRMCODE = '{0}' ", EscapeSqlValue(lcHeaderFirm));
                 // The financial year is split by position: the first four characters become the
                 // start year and everything from the sixth character on becomes the end year. For
                 // example, "ABCD-EFGH" gives "ABCD" and "EFGH". A value shorter than five
@@ -267,28 +273,13 @@
                 lcConstatement = OptionHistory(lcFirmnumber, tcClientcode, "Query Data", "View Financial Statement PDF", "0", "5", "", lcDataString, lcFinancialYear, lcBranchId);
                 if (lcConstatement.Substring(0, 2) == "99")
                 {
-                    // IndexOf(",") > 0 means a list that starts with a comma is treated as a
-                    // single firm.
-                    if (lcFirmnumber.IndexOf(",") > 0)
+                    // Any comma marks the value as a list, also a leading or trailing one. The
+                    // test is on the comma and not on the number of codes, so "F1," still selects
+                    // the list variant with a filter on its one firm.
+                    if (lcFirmnumber.IndexOf(",") >= 0)
                     {
                         lnSelectHead = 1;
-                        // For "F1,F2", the loop builds " And (Ledger.Firmnumber='F1'  Or
-                        // Ledger.Firmnumber='F2' )". The first element opens the parenthesis and
-                        // the line after the loop closes it, which keeps the Or terms grouped
-                        // ahead of the And clauses that follow.
-                        for (int i = 0; i <= lcFirmnumber.Split(',').Length - 1; i++)
-                        {
-                            if (i == 0)
-                            {
-                                lcLedgerFilter = " And (Ledger.Firmnumber='" + EscapeSqlValue(Convert.ToString(lcFirmnumber.Split(',').GetValue(i))) + "' ";
-
-                            }
-                            else
-                            {
-                                lcLedgerFilter = lcLedgerFilter + " Or Ledger.Firmnumber='" + EscapeSqlValue(Convert.ToString(lcFirmnumber.Split(',').GetValue(i))) + "' ";
-                            }
-                        }
-                        lcLedgerFilter = lcLedgerFilter + ")";
+                        lcLedgerFilter = BuildLedgerFirmFilter(laFirms);
                     }
                     // The segment filters append to the multi-firm group built above. Derivative is
                     // checked first, so it wins if both words appear.
@@ -430,7 +421,7 @@
                 lcStrquery.Append(" CMARSTATEMENT2, CMARSTATEMENT3, CMARSTATEMENT4, CMARSTATEMENT5, COMGEOBROKERACRONYM, CSTPPATHFORDERFT, CSTPPATHFORDERNSDL, CSTPPATHFORDERNSEIT, ");
                 lcStrquery.Append(" CSTPPATHFOROMGEODER, CSTPPATHFOROMGEOCASH, COMGEOMACHINEID, CNSDLKRACOMPANYCODE, CDOTEXKRACOMPANYCODE, CPATHFORCAMS, ");
                 lcStrquery.Append(" CCINNUMBER, CDELREQUESTENDTIME, CCHEQUEPATH, CNEFTPATH, CTRANSFERPATH, CFICODE, CREGIONCODE, CBRANCHCODE, CIPVORGCODE, CEMPCODE, CDEMSTATEMENT4, ");
-                lcStrquery.AppendFormat(" NSEBIMTFNETWORTH From TBLSETUPPARAMETERS TBLSETUPPARAMETERS Where TBLSETUPPARAMETERS.cFirmnumber = '{0}' ", EscapeSqlValue(lcFirmnumber));
+                lcStrquery.AppendFormat(" NSEBIMTFNETWORTH From TBLSETUPPARAMETERS TBLSETUPPARAMETERS Where TBLSETUPPARAMETERS.cFirmnumber = '{0}' ", EscapeSqlValue(lcHeaderFirm));
                 // Only CCINNUMBER from the first row of this setup table is used. The table itself
                 // is not added to the data set.
                 ldtSetupPara = oConn.Ld_Datatable(lcStrquery.ToString());
@@ -449,7 +440,7 @@
                     }
 
                     //To Collect All the Institutional Logos Path
-                    string lcSqlString = " Select pContractLogoImage as pContractLogoImage,  cSpecialMessage as SPECIALMSG from tblhtmlimage tblhtmlimage Where cFirmnumber='" + EscapeSqlValue(lcFirmnumber) + "'";
+                    string lcSqlString = " Select pContractLogoImage as pContractLogoImage,  cSpecialMessage as SPECIALMSG from tblhtmlimage tblhtmlimage Where cFirmnumber='" + EscapeSqlValue(lcHeaderFirm) + "'";
 
                     ldtBrkLogo = oConn.Ld_Datatable(lcSqlString);
                     lcErrormsg = oConn.gcErrormessage;
@@ -490,7 +481,7 @@
                         lcStrquery.Append(" trim(tblSetupparameters.cMarStatement1)||'|'||trim(tblSetupparameters.cMarStatement2)||'|'||trim(tblSetupparameters.cMarStatement3)||'|'||trim(tblSetupparameters.cMarStatement4)||'|'||trim(tblSetupparameters.cMarStatement5)||'|'||");
                         lcStrquery.Append(" trim(tblsetupparameters.cCinnumber)||'|'||trim(tblsetupparameters.Cpangir)");
                         lcStrquery.Append(" from tblFirmcreation tblFirmcreation, tblSetupparameters tblSetupparameters,tblFirmoper tblFirmoper ");
-                        lcStrquery.AppendFormat(" Where tblFirmcreation.cUserFirmCode = '{0}'", EscapeSqlValue(lcFirmnumber));
+                        lcStrquery.AppendFormat(" Where tblFirmcreation.cUserFirmCode = '{0}'", EscapeSqlValue(lcHeaderFirm));
                         lcStrquery.Append(" and tblFirmcreation.cUserFirmcode = tblSetupparameters.cFirmnumber ");
                         lcStrquery.Append(" and tblFirmoper.cFirmnumber=tblFirmcreation.cUserFirmcode ");
                         // The join on tblFirmoper is limited to the operator "LDBO" and the
@@ -565,6 +556,44 @@
         }
 
         /// <summary>
+        /// Splits a firm number argument into its firm codes, in the order given. A value without
+        /// a comma is returned unchanged as the only element. In a list, the codes are trimmed and
+        /// empty entries are dropped, so " F1 ,,F2" gives "F1" and "F2". The result always has at
+        /// least one element; a list with no code in it gives back the value as it came.
+        /// </summary>
+        private static string[] SplitStatementFirms(string tcFirmnumber)
+        {
+            if (tcFirmnumber == null || tcFirmnumber.IndexOf(",") < 0)
+            {
+                return new string[] { tcFirmnumber };
+            }
+
+            string[] laCodes = tcFirmnumber.Split(',')
+                .Select(lcCode => lcCode.Trim())
+                .Where(lcCode => lcCode != "")
+                .ToArray();
+
+            return laCodes.Length > 0 ? laCodes : new string[] { tcFirmnumber };
+        }
+
+        /// <summary>
+        /// Builds the ledger condition for a list of firms. For "F1" and "F2" it returns
+        /// " And (Ledger.Firmnumber='F1'  Or Ledger.Firmnumber='F2' )". The parentheses keep the
+        /// Or terms grouped ahead of the And clauses that the caller appends.
+        /// </summary>
+        private string BuildLedgerFirmFilter(string[] laFirmcodes)
+        {
+            System.Text.StringBuilder lcFilter = new System.Text.StringBuilder();
+            for (int i = 0; i <= laFirmcodes.Length - 1; i++)
+            {
+                lcFilter.Append(i == 0 ? " And (" : " Or ");
+                lcFilter.Append("Ledger.Firmnumber='" + EscapeSqlValue(laFirmcodes[i]) + "' ");
+            }
+            lcFilter.Append(")");
+            return lcFilter.ToString();
+        }
+
+        /// <summary>
         /// Returns true for null or for a value with no character from
         /// Path.GetInvalidFileNameChars. IndexOfAny returns -1 when none is found, so "AB12" passes
         /// and "A/B" fails.
